Once a timer is scheduled in TimerService, a caller can only let it run or remove it. Nothing can hold a timer and let it carry on later, and nothing can tell how long it still has to wait. The service also carries a running flag that no caller can switch. Game code that needs to freeze a countdown has to drop it and lose its progress. Let callers pause and resume one timer or the whole service, keeping the time left and the same handle, and let them read the remaining seconds. Timers that nobody pauses must behave as today.

The service keeps its own clock in _currentSeconds, and each timer stores the clock value at which it is next due in NextTrigger. That makes firing simple: ExecuteTimer compares the two and returns false while NextTrigger is still greater. It also means a timer has no notion of standing still. As soon as the clock moves, every scheduled timer moves closer to its trigger, and the only thing a holder of a TimerHandle can do about it is call RemoveTimer.

There is already half of a pause here. Update returns early when _bIsRunning is false, before the clock is advanced, which is the right behaviour for a frozen service. But the field is private and starts as true, and it has no public way in. So the first part of the work is to open that door with Pause, Resume and an IsRunning property, and to make sure the rest of Update copes with the flag changing at any moment.

A switch for the whole service is not enough on its own. MatchPhotonService removes a timer through a field called connectionCheckHandle, which is probably a periodic check that should keep going while some countdown on screen is frozen. DoTweenTextController also holds a TimerHandle of its own. Both rely on the one bound service, so freezing one timer must not freeze the others. That calls for PauseTimer and ResumeTimer keyed by the same handle that RemoveTimer takes.

Callers could try to imitate this by removing the timer and adding it again with a firstDelay. They would have to know how much time was left, which the service does not tell them, and they would get a fresh handle that every other holder of the old one knows nothing about. The re-added timer would also go to the end of _timerList, which changes the order in which timers due in the same Update fire. Keeping the paused timer in the list avoids all of that.

The main choice is what to store on a paused timer. The obvious candidate is the remaining time, computed at the pause and added back to the clock on resume. It breaks when a repeating timer pauses itself from its own callback. At that moment NextTrigger is still the trigger that just fired, so the remaining time comes out as zero or less, and the rescheduling that follows the callback would then be ignored or would need a special case.

I store the clock value of the pause instead, as PausedAt next to an IsPaused flag. On resume, NextTrigger moves forward by _currentSeconds minus PausedAt, which is exactly the time the timer spent frozen. Rescheduling after a callback can go on writing NextTrigger as it always does, because the shift is applied to whatever value is there at resume. Pushing NextTrigger forward on every Update would also work, but it would add rounding error each frame for no gain.

Take a one-shot timer added at clock 10 with delay 5, so NextTrigger is 15. Today it fires on the first Update that brings the clock to 15 or beyond, whatever the caller would like. With the new methods, pausing it at clock 12 leaves 3 seconds on it. The clock can run on to 20 without it firing. Resuming at 20 adds 8, NextTrigger becomes 23, and the remaining time is still 3.

The self-pausing case works out the same way. An exact repeating timer with delay 2, scheduled for 12, fires at clock 12.5 and pauses itself in the callback. PausedAt is 12.5, and the usual rescheduling then sets NextTrigger to 14, so 1.5 seconds are left. Resuming at clock 20 shifts it by 7.5 to 21.5. Without ExactDelay, NextTrigger would be 14.5 and the full 2 seconds would be left. Either way the callback does not run again before the timer is resumed.

Update iterates a snapshot of the list, so a timer can be paused by another timer's callback after the snapshot is taken but before its own turn. Checking IsPaused at the top of ExecuteTimer, ahead of the trigger comparison, covers that: the timer is skipped in that very Update. If it was already due, it stays due, and it fires at the next opportunity after being resumed instead of losing its turn.

The same question arises for the whole service. If a callback calls Pause, the early return at the top of Update has already been passed, and the rest of the snapshot would still fire. So the loop checks _bIsRunning before each timer and breaks out. I prefer a break over a return, because the code after the loop then still runs. Timers that were due but not reached keep their NextTrigger, and since the clock stands still during the pause, they fire on the first Update after Resume.

The two kinds of pause stay independent. Resume on the service only sets _bIsRunning, so a timer paused by its handle remains paused until ResumeTimer is called for it. Pausing a timer while the service is stopped records the frozen clock, and resuming it before the service runs again shifts NextTrigger by zero. A timer added during a service pause is accepted as usual, and its first wait only starts to count once the service runs. The AddTimer comment promised a trigger on the next Update, so it needs that qualification.

GetRemainingSeconds reads the distance from PausedAt for a paused timer and from _currentSeconds otherwise. It is clamped at zero, because an overdue timer, or a repeating one asked from inside its own callback, would otherwise give a negative number. For a handle that matches nothing it returns -1, a value a real timer can never give. PauseTimer and ResumeTimer return false when there is no such timer or when it is already in the requested state, so a repeated PauseTimer cannot overwrite PausedAt and stretch the wait.

RemoveTimer stays as it is. It takes entries out of _timerList and not out of the snapshot, so a due timer removed by another timer's callback in the same Update still fires. That is a separate matter from pausing, and existing callers may depend on the timing, so I leave it alone. A paused timer sits in _timerList like any other, so RemoveTimer finds it, paused or not.

Tests can drive Update directly with chosen seconds. They should pin the 15 to 23 example together with its remaining time, a repeating timer that pauses itself both with and without ExactDelay, and a callback that pauses a later timer due in the same Update. They should also cover a callback that pauses the service with other timers still due, an individually paused timer that survives Resume, and a second PauseTimer that returns false and changes nothing. A last case with no pausing at all should confirm that triggers and order are what they are now.

@@ -4,6 +4,9 @@
  * The returned TimerHandle, compared by id, is the key RemoveTimer uses. Each Update adds the
  * elapsed seconds to the service's own clock and fires every timer whose NextTrigger has been
  * reached. One-shot timers are then dropped and repeating ones are rescheduled.
+ * Pause and Resume stop and restart the clock for all timers. PauseTimer and ResumeTimer hold a
+ * single timer while the others go on. Either way a timer keeps its handle and the time it still
+ * had to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// Mutable state for one scheduled timer. NextTrigger is measured in the service's clock
-    /// seconds, and Args is passed to Del each time it fires.
+    /// seconds, and Args is passed to Del each time it fires. PausedAt is the clock value at which
+    /// the timer was paused and only has a meaning while IsPaused is set. The time left is then
+    /// NextTrigger minus PausedAt.
     /// </summary>
     class TimerInfo {
         public TimerHandle Handle {
@@ -62,6 +67,14 @@
             get; set;
         }
 
+        public bool IsPaused {
+            get; set;
+        }
+
+        public float PausedAt {
+            get; set;
+        }
+
         public float NextTrigger {
             get; set;
         }
@@ -75,6 +88,9 @@
     public class TimerService : IService {
         static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(TimerService));
 
+        /// <summary>
+        /// Switched by Pause and Resume. While false, Update neither advances the clock nor fires.
+        /// </summary>
         bool _bIsRunning = true;
         float _currentSeconds = 0f;
 
@@ -88,6 +104,13 @@
         /// iterates. Timers added during an update wait for the next one.
         /// </summary>
         readonly List<TimerInfo> _timerUpdateList;
+
+        /// <summary>
+        /// False between Pause and Resume. Says nothing about timers paused one by one.
+        /// </summary>
+        public bool IsRunning {
+            get { return _bIsRunning; }
+        }
 
 
         public TimerService() {
@@ -125,7 +148,8 @@
         /// <summary>
         /// Returns null and schedules nothing for a null delegate or a negative delay. A negative
         /// firstDelay means delay is used for the first wait: at clock 10 with delay 2 the first
-        /// trigger is 12, while firstDelay 0 fires on the next Update.
+        /// trigger is 12, while firstDelay 0 fires on the next Update. A timer added while the
+        /// service is paused starts its first wait when the service is resumed.
         /// </summary>
         public TimerHandle AddTimer(Delegate del, float delay, bool repeat = false, float firstDelay = -1, bool exactDelay = false, params object[] args) {
 
@@ -162,19 +186,101 @@
             _timerList.RemoveAll(timer => timer.Handle.Equals(timerHandle));
         }
 
+        /// <summary>
+        /// Stops the clock for every timer. When called from a timer callback, the timers that have
+        /// not had their turn in the current Update wait until the service is resumed.
+        /// </summary>
+        public void Pause() {
+            _bIsRunning = false;
+        }
+
+        /// <summary>
+        /// Restarts the clock where Pause left it. Timers paused through PauseTimer stay paused.
+        /// </summary>
+        public void Resume() {
+            _bIsRunning = true;
+        }
+
+        /// <summary>
+        /// Holds a single timer until ResumeTimer is called for it. A repeating timer may pause
+        /// itself from its own callback and is then held with its next wait ahead of it.
+        /// </summary>
+        /// <returns>false if the handle matches no timer or the timer is already paused</returns>
+        public bool PauseTimer(TimerHandle timerHandle) {
+            var timer = FindTimer(timerHandle);
+            if (timer == null || timer.IsPaused) {
+                return false;
+            }
+
+            timer.IsPaused = true;
+            timer.PausedAt = _currentSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left: a timer due at 15 that is paused at
+        /// clock 12 and resumed at clock 20 is due at 23.
+        /// </summary>
+        /// <returns>false if the handle matches no timer or the timer is not paused</returns>
+        public bool ResumeTimer(TimerHandle timerHandle) {
+            var timer = FindTimer(timerHandle);
+            if (timer == null || !timer.IsPaused) {
+                return false;
+            }
+
+            timer.NextTrigger += _currentSeconds - timer.PausedAt;
+            timer.IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a timer held by PauseTimer, whether or not the service itself is running.
+        /// </summary>
+        public bool IsTimerPaused(TimerHandle timerHandle) {
+            var timer = FindTimer(timerHandle);
+            return timer != null && timer.IsPaused;
+        }
+
+        /// <summary>
+        /// Clock seconds until the timer is next due. The value stands still while the timer or the
+        /// service is paused, and is 0 for a timer that is due but has not been rescheduled yet.
+        /// </summary>
+        /// <returns>-1 if the handle matches no timer</returns>
+        public float GetRemainingSeconds(TimerHandle timerHandle) {
+            var timer = FindTimer(timerHandle);
+            if (timer == null) {
+                return -1;
+            }
+
+            var from = timer.IsPaused ? timer.PausedAt : _currentSeconds;
+            return Math.Max(0f, timer.NextTrigger - from);
+        }
+
+        /// <returns>null if the handle is null or matches no timer</returns>
+        private TimerInfo FindTimer(TimerHandle timerHandle) {
+            return _timerList.Find(timer => timer.Handle.Equals(timerHandle));
+        }
+
         public void Update(float seconds) {
             if (!_bIsRunning) {
                 return;
             }
 
             // The clock lives only inside this service and advances only by the amounts passed to
-            // Update.
+            // Update while the service is running. Seconds that pass during a pause are dropped, so
+            // no timer has to catch up after Resume.
             _currentSeconds += seconds;
 
 
             _timerUpdateList.Clear();
             _timerUpdateList.AddRange(_timerList);
             foreach (var timer in _timerUpdateList) {
+                // The callback of an earlier timer may have paused the service. The timers left
+                // over keep their NextTrigger and get their turn after Resume.
+                if (!_bIsRunning) {
+                    break;
+                }
+
                 bool bShouldRemove = ExecuteTimer(timer);
                 if (bShouldRemove) {
                     _timerList.Remove(timer);
@@ -186,6 +292,12 @@
 
         /// <returns>true if timer should be deleted</returns>
         private bool ExecuteTimer(TimerInfo timer) {
+            // Checked here and not when the snapshot is taken, so a timer paused by another
+            // timer's callback is already held in the same Update.
+            if (timer.IsPaused) {
+                return false;
+            }
+
             var time = _currentSeconds;
             if (timer.NextTrigger > time) {
                 return false;
@@ -207,6 +319,8 @@
                 // now. For example, a timer scheduled at 12 with delay 2 that fires at clock 12.5
                 // moves to 14 or to 14.5. An exact timer that falls behind fires at most once per
                 // Update.
+                // The callback has already run and may have paused this timer. It is rescheduled
+                // all the same, and ResumeTimer later shifts the new trigger by the paused time.
                 timer.NextTrigger = (timer.ExactDelay ? timer.NextTrigger : time) + timer.Delay;
             }
             return bRemove;
